When print jobs are created for a batch of bookings, the first entry whose booking reports an error ends the run. Later labels are never sent, index cards are skipped as soon as one label fails, and both label stock runs stop the same way. The caller learns about one error and cannot tell what else would have failed.

Please add an opt-in setting, off by default, that lets a run carry on past booking errors and report all of them together. Errors already found must survive a later exception that the run itself handles. Without the setting, results stay as they are.

The need shows in four loops that share one shape. Each hands an entry to a stored procedure runner, looks at `Buchungsfehler.HatFehler()` and returns on the first hit. Labels, index cards and both label stock variants all do this. Whatever stands behind the failing entry is not sent, and the caller receives the errors of exactly one entry.

On top of that, `_ErzeugeDruckjobs` has a gate between the two kinds of job. If the label step leaves any error in `fehler`, the method returns before it asks `_SollenKarteikartenGedrucktWerden`. One bad label therefore also costs every index card of the batch, although the cards go through a runner of their own and use their own data list.

Take three label entries A, B and C plus one index card K, where B reports a booking error. Under the present lines A is sent, B is sent and fails, C is never sent, K is never sent, and the result holds B's error. The batch is half done: A has already gone through, so simply repeating the call sends A again. With the setting switched on, A, B, C and K are all sent and the result still holds B's error. If C fails as well, the result holds B's and C's errors, in that order.

I make this a public property on the class, next to `NeueDruckJobsErstellen`, and call it `BeiFehlerFortsetzen`. That is how the class already exposes a choice about its runs, and it reaches all entry points at once. An extra optional parameter on each public method would be the other route, but those methods are documented as belonging to `IDruckjobErzeuger`, so it would probably drag the interface and its other users along. A property leaves every signature a caller uses alone.

The default has to be off. Stopping at the first error is a defensible policy, for instance when the caller wraps the whole batch in a transaction and discards it on any error. I know that `DruckjobErzeuger` is built with its parameterless constructor in the booking processing and in another class that creates jobs from a list. Neither sets a property that does not exist yet, so both keep stopping at the first error.

The less obvious part is the exception path in `Erzeuge`. Today `fehler` is only assigned when `_ErzeugeDruckjobs` returns. If it throws, the catch block logs the exception and adds its one message to the empty object created before the try. That is harmless as long as a run ends at its first booking error, because nothing can have been gathered before an exception. Once a run carries on, it is no longer harmless.

Suppose B fails with a booking error and the runner then throws on C. If the loops gathered into a local object and returned it at the end, B's error would vanish with the stack and the caller would see only the general message. So I let `Erzeuge` pass its own `fehler` down, and the label and card loops write into it as they go. In this example the result then holds B's error followed by the general message. With the setting off, the object is still empty when an exception arrives, so the outcome is the general message alone, just as now.

I do not try to continue after an exception. A booking error is an answer about one entry, whereas an exception more likely means that the connection or the data itself is broken, and pressing on could produce the same failure for every remaining entry. The property's comment says so, because a reader could otherwise expect the setting to cover both.

The two label stock methods are different in one respect: they return the runner's `Buchungsfehler` object directly rather than copying its entries. I keep that direct return when the setting is off, so the caller gets the very same object as before. Only when the run continues do the entries go through `AddRange` into a fresh object. This makes those two loops read slightly differently from the other two, but it avoids a silent change for callers who never asked for anything new.

A shared helper that takes the entries and a delegate would remove some repetition. I decide against it, because the loops differ in how they prepare their entries, and one of them relies on the explicit cast to `IBuchungDruck` in its `foreach`. The repeated part is a handful of lines, and keeping it in each loop leaves the order of sending easy to see.

The numbering does not stand in the way of carrying on. Every entry in a run is given the same `_MaxDjobNr`, and no loop derives a value from the result of the entry before it. Skipping over a failed entry therefore leaves the parameters of the next one exactly as they would have been. Whether the database procedures themselves tolerate a failed predecessor within one transaction is something that still has to be checked by whoever switches the setting on.

There are consequences a caller should know. With the setting on, `HatFehler()` on the result no longer means that the run stopped there; jobs before and after the failing entries may well exist. The stock variant that walks `_Buchungen` also sends duplicates, so a duplicated booking that fails can contribute its error twice. I leave that as it is, since filtering would hide what was really sent.

Several comments become wrong if only the code moves. The one above the gate says index cards need all labels to succeed, and the one in the label loop says that it stops at the first booking error. Both have to mention the setting. The summary comment of `_ErzeugeDruckjobs` and those of the two loops beneath it also change, because they now fill a passed object instead of returning one.

A test should pin down both modes with fake runners that record their calls. With the setting off and the second of three labels failing, there are two label calls, no card call and only that entry's errors. With it on, there are three label calls, the card call happens, and all errors arrive in sending order. A further case lets the third label throw after the second has failed and expects both the booking error and the general message. For the stock variants I would check that the returned object is the runner's own when the setting is off, and that all entries are sent when it is on.

@@ -95,6 +95,19 @@
         /// Die Neue Druckjob Erstellen.
         /// </value>
         public bool NeueDruckJobsErstellen { get; set; } = true;
+
+        /// <summary>
+        /// Legt fest, ob nach einem Buchungsfehler die restlichen Druckjobs trotzdem erstellt werden sollen.
+        /// Ist der Wert <see langword="false"/>, dann endet der Lauf beim ersten Buchungsfehler und nur dieser
+        /// wird zurückgegeben.
+        /// Ist der Wert <see langword="true"/>, dann werden alle Einträge verarbeitet und die Buchungsfehler
+        /// gesammelt zurückgegeben. Ein Fehler im Ergebnis bedeutet dann nicht, dass die übrigen Druckjobs fehlen.
+        /// Exceptions beenden den Lauf in beiden Fällen.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/>, wenn nach Buchungsfehlern fortgesetzt werden soll, sonst <see langword="false"/>.
+        /// </value>
+        public bool BeiFehlerFortsetzen { get; set; } = false;
 
         #endregion Eigenschaften
 
@@ -190,12 +203,15 @@
             FehlerObjekt fehler = new FehlerObjekt();
             try
             {
-                // Any exception while the jobs are created is logged and replaced by one resource
-                // message. This relies on _ServerParameter having been set by _Uebernehme above.
-                fehler = _ErzeugeDruckjobs();
+                // The helpers write into this object directly, so booking errors collected before
+                // an exception are not lost.
+                _ErzeugeDruckjobs(fehler);
             }
             catch (Exception ex)
             {
+                // Any exception while the jobs are created is logged and reported as one resource
+                // message, after the booking errors collected so far. This relies on
+                // _ServerParameter having been set by _Uebernehme above.
                 LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "IPOS");
                 fehler.Add(StaticsResourcen.Resourcen["Die_Druckjobs_konnten_nicht_erstellt_werden"], null);
             }
@@ -285,46 +301,42 @@
         }
 
         /// <summary>
-        /// Erzeugt Druckjobs.
-        /// </summary>
-        /// <returns>FehlerObjekt</returns>
-        private FehlerObjekt _ErzeugeDruckjobs()
+        /// Erzeugt Druckjobs und sammelt die dabei aufgetretenen Buchungsfehler.
+        /// </summary>
+        /// <param name="fehler">Das FehlerObjekt, in das die Buchungsfehler übernommen werden.</param>
+        private void _ErzeugeDruckjobs(FehlerObjekt fehler)
         {
             // The data generator must run before both checks below, because the Etikettendaten and
             // Karteikartendaten lists come from it.
             _DruckjobdatenErzeuger.ErzeugeDatenFuer(_Buchungen);
 
-            FehlerObjekt fehler = new FehlerObjekt();
-
             if (_SollenEtikettenGedrucktWerden())
             {
-                fehler.AddRange(_ErzeugeDruckjobsFuerEtiketten());
-            }
-
-            // Index card jobs are created only if all label jobs succeeded. The first label error
-            // stops the whole run.
-            if (fehler.HatFehler())
-            {
-                return fehler;
+                _ErzeugeDruckjobsFuerEtiketten(fehler);
+            }
+
+            // Unless BeiFehlerFortsetzen is set, index card jobs are created only if all label
+            // jobs succeeded, and the first label error stops the whole run.
+            if (fehler.HatFehler() && !BeiFehlerFortsetzen)
+            {
+                return;
             }
 
             if (_SollenKarteikartenGedrucktWerden())
             {
-                fehler.AddRange(_ErzeugeDruckjobsFuerKarteikarten());
-            }
-
-            return fehler;
+                _ErzeugeDruckjobsFuerKarteikarten(fehler);
+            }
         }
 
         /// <summary>
         /// Erzeugt Druckjobs für Etiketten.
         /// </summary>
-        /// <returns>FehlerObjekt</returns>
-        private FehlerObjekt _ErzeugeDruckjobsFuerEtiketten()
+        /// <param name="fehler">Das FehlerObjekt, in das die Buchungsfehler übernommen werden.</param>
+        private void _ErzeugeDruckjobsFuerEtiketten(FehlerObjekt fehler)
         {
             // The items are changed in place before each call, so the generator's list keeps the
-            // values of the last run. The loop stops at the first booking error, and later items
-            // are not sent.
+            // values of the last run. Unless BeiFehlerFortsetzen is set, the loop stops at the
+            // first booking error, and later items are not sent.
             foreach (IBuchungsparameterDruckjobsEtiketten etikettendaten in _DruckjobdatenErzeuger.Etikettendaten)
             {
                 etikettendaten.MaxDjobNr = _MaxDjobNr;
@@ -337,20 +349,21 @@
 
                 if (buchungsergebnis.Buchungsfehler.HatFehler())
                 {
-                    return buchungsergebnis.Buchungsfehler;
+                    fehler.AddRange(buchungsergebnis.Buchungsfehler);
+
+                    if (!BeiFehlerFortsetzen)
+                    {
+                        return;
+                    }
                 }
             }
-
-            return new FehlerObjekt();
         }
 
         /// <summary>
         /// Erzeugt Druckjobs für Karteikarten.
         /// </summary>
-        /// <returns>
-        /// FehlerObjekt
-        /// </returns>
-        private FehlerObjekt _ErzeugeDruckjobsFuerKarteikarten()
+        /// <param name="fehler">Das FehlerObjekt, in das die Buchungsfehler übernommen werden.</param>
+        private void _ErzeugeDruckjobsFuerKarteikarten(FehlerObjekt fehler)
         {
             foreach (IBuchungsparameterDruckjobsKarteikarten karteikartendaten in _DruckjobdatenErzeuger.Karteikartendaten)
             {
@@ -364,11 +377,14 @@
 
                 if (buchungsergebnis.Buchungsfehler.HatFehler())
                 {
-                    return buchungsergebnis.Buchungsfehler;
+                    fehler.AddRange(buchungsergebnis.Buchungsfehler);
+
+                    if (!BeiFehlerFortsetzen)
+                    {
+                        return;
+                    }
                 }
             }
-
-            return new FehlerObjekt();
         }
 
         /// <summary>
@@ -377,6 +393,8 @@
         /// <returns>FehlerObjekt</returns>
         private FehlerObjekt _ErzeugeDruckjobsFuerEtikettenBestand()
         {
+            FehlerObjekt fehler = new FehlerObjekt();
+
             // Only one job per KeyAgru is created. For several entries with the same KeyAgru, the
             // KeyAaus and DruckTyp of the first one are used. The fixed Bestandsart 2 is passed
             // in.
@@ -390,11 +408,16 @@
 
                 if (buchungsergebnis.Buchungsfehler.HatFehler())
                 {
-                    return buchungsergebnis.Buchungsfehler;
+                    if (!BeiFehlerFortsetzen)
+                    {
+                        return buchungsergebnis.Buchungsfehler;
+                    }
+
+                    fehler.AddRange(buchungsergebnis.Buchungsfehler);
                 }
             }
 
-            return new FehlerObjekt();
+            return fehler;
         }
 
         /// <summary>
@@ -404,8 +427,11 @@
         /// <returns>FehlerObjekt</returns>
         private FehlerObjekt _ErzeugeEtikettenDruckJobsFuer(int bestandsArt)
         {
-            // Unlike the overload above, every booking is sent, including duplicates. The print
-            // type comes from the caller, not from each booking.
+            FehlerObjekt fehler = new FehlerObjekt();
+
+            // Unlike the overload above, duplicates are not filtered out. With BeiFehlerFortsetzen
+            // a failing duplicate therefore reports its error again. The print type comes from the
+            // caller, not from each booking.
             foreach (IBuchungDruck buchung in _Buchungen)
             {
                 var buchungsergebnis = _ErzeugeParameterUndFuehreSpAus(
@@ -416,10 +442,16 @@
 
                 if (buchungsergebnis.Buchungsfehler.HatFehler())
                 {
-                    return buchungsergebnis.Buchungsfehler;
+                    if (!BeiFehlerFortsetzen)
+                    {
+                        return buchungsergebnis.Buchungsfehler;
+                    }
+
+                    fehler.AddRange(buchungsergebnis.Buchungsfehler);
                 }
             }
-            return new FehlerObjekt();
+
+            return fehler;
         }
 
         /// <summary>
